The tuning tab always shows the live chart beside the tuning card list. The card list has a fixed width from a resource, and the chart takes the rest of the body. When someone only wants to edit parameters, the chart uses most of the window while the cards stay narrow. On small screens it gets in the way.

The tab should let the user hide the chart. When it is hidden, the card list should use the full width of the body. Showing the chart again should bring back today's layout unchanged. The chart should be shown by default.

The body is a grid with the "reflow" class, columns "Auto,*" and rows "*,*". The card list is a ScrollViewer with the classes "tuningCards" and "rf-main". The reflow styles put it in column 0 with a row span of 2. The cardsWidth style fixes its width from the WidthTuningCardList resource. The chart card carries "rf-side", so the reflow styles move it to column 1 with the same row span. Because column 1 is star-sized, the chart takes everything the card list leaves. Nothing on the tab can change that split. The only exception is the slimCards style, which applies only inside a TabControl with the "slim" class. It releases the width, but the chart is still there.

What I want is a switch on the tab itself. It belongs in the title card's side WrapPanel, next to the "롤·피치 같이 바꾸기" checkbox and the save and reload buttons. That panel already holds the tab-wide controls. I cannot put the switch in the chart card, because the switch would disappear along with the chart and could not bring it back.

The state is purely visual, so I keep it in the view and do not route it through the view model. The title card, the body grid and the chart card are built by separate methods. The toggle therefore needs references to the other two. I add two nullable fields, _body and _chartCard. CreateBody sets the first and CreateChartCard sets the second, right after the card gets its classes.

The toggle is created in CreateTitleCard. That method is static today and only CreateHeader calls it, which is itself an instance method. I make CreateTitleCard an instance method so the toggle's handler can reach the fields. Nothing else calls it. Its return value and the controls it builds stay the same, so the header keeps its order and content.

Hiding the chart card by itself is not enough. With IsVisible false, the chart card takes no space. The card list, however, is still held to WidthTuningCardList by the cardsWidth style and still sits in the Auto column. The result would be an empty star column beside a narrow list. The card list has to change its layout as well.

I express the hidden state as a "chartHidden" class on the body grid, in the same style-driven way the file already handles reflow. Two new styles in body.Styles match the children of a Grid with "chartHidden". One gives the "rf-main" child a Grid.ColumnSpan of 2. The other sets the Width of the "tuningCards" ScrollViewer to NaN, so it stretches across both columns. The second style conflicts with cardsWidth. I add both new styles after slimCards, so they come later than cardsWidth in the same collection, and I note that ordering in a comment just as the slimCards comment does. If the slim style also matches, both set NaN, so the result is the same.

One helper keeps the two halves in step: SetChartVisible(bool). It sets _chartCard.IsVisible and calls _body.Classes.Set("chartHidden", !visible). I use null-conditional access on both fields. The header, and with it the toggle, is built before the body, so an early call must not throw. In practice no early call happens. IsChecked = true is set in the object initializer before the IsCheckedChanged handler is attached, so building the tab fires nothing.

An example with the default state: the box is ticked, no "chartHidden" class is set, and the new styles do not match. The layout is then exactly what the current lines give, with the card list at WidthTuningCardList in column 0 and the chart in column 1. Unticking the box calls SetChartVisible(false). The chart card becomes invisible, and the body gets "chartHidden". The card list then spans columns 0 and 1 with an automatic width and fills the body. Ticking the box again removes the class and restores IsVisible, so cardsWidth applies once more and the chart returns to column 1.

Another option the code suggests is to bind the chart card's IsVisible to the checkbox with a Source binding. That would cover visibility but not the class, and a converter would be clumsy for toggling a style class. One small handler that sets both keeps them from drifting apart. A third option is to set the card list's Width and ColumnSpan directly in code. That would override style values at local priority, and the slim style could no longer win. Going through a class keeps every layout decision in the style sheet.

Edge cases. The "rf-side" row span and column styles on the chart card still apply while it is hidden, but they do nothing because it takes no space. Hiding the chart does not touch IsPaused or ClearChartCommand. The view model probably goes on collecting samples, and an invisible LiveChartControl is probably skipped by rendering. When the chart comes back it shows whatever the buffer holds, without any gap handling from this side. The title card's grid also carries the "reflow" class, but it never gets "chartHidden", so the new styles cannot reach its children.

A tuning test could find the TuningTab as the existing test already does and uncheck the new checkbox in the title card. It should then assert that the chart card is invisible and that the tuningCards ScrollViewer has Grid.ColumnSpan 2 and a NaN width. Re-checking the box should restore the chart's visibility, a column span of 1 and the resource width.

The tooltip text and the checkbox label are written in Korean, like the rest of the tab, and make no claims about data collection.

@@ -18,6 +18,13 @@
 public partial class TuningTab : UserControl
 {
     /// <summary>
+    /// The body grid and the chart card are kept so the chart toggle in the title card can hide the
+    /// chart and let the card list take the full body width.
+    /// </summary>
+    private Grid? _body;
+    private Control? _chartCard;
+
+    /// <summary>
     /// The layout is built in code. The styles are added to this control first so that they reach
     /// the generated descendants. The rf-main and rf-side setters place the side column beside the
     /// main one across both rows. Without them, the side panel would sit in column 0 over the main
@@ -139,7 +146,7 @@
         return banner;
     }
 
-    private static Control CreateTitleCard()
+    private Control CreateTitleCard()
     {
         var card = new Border();
         card.Classes.Add("card");
@@ -205,6 +212,18 @@
         ToolTip.SetTip(link, "체크하면 롤 각속도/각도 편집 시 피치에도 동일한 값이 자동으로 복사됩니다.");
         side.Children.Add(link);
 
+        // The chart is shown by default. IsChecked is set before the handler is attached, so
+        // building the tab does not change the layout.
+        var chartToggle = new CheckBox
+        {
+            Content = "그래프 표시",
+            IsChecked = true,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        chartToggle.IsCheckedChanged += (_, _) => SetChartVisible(chartToggle.IsChecked == true);
+        ToolTip.SetTip(chartToggle, "끄면 실시간 그래프를 숨기고 튜닝 카드 목록을 전체 폭으로 넓힙니다.");
+        side.Children.Add(chartToggle);
+
         var save = new Button { Content = CreateButtonContent("IconSave", "플래시 저장") };
         save.Bind(IsVisibleProperty, new Binding("Owner.HasUnsavedFlash"));
         save.Classes.Add("secondary");
@@ -232,6 +251,7 @@
             RowDefinitions = new RowDefinitions("*,*"),
         };
         body.Classes.Add("reflow");
+        _body = body;
         BindResource(body, MarginProperty, "MarginAboveS");
 
         // On the normal layout, the card list width is fixed from a resource.
@@ -251,6 +271,16 @@
         slimCards.Setters.Add(new Setter(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Auto));
         body.Styles.Add(slimCards);
 
+        // While the chart is hidden, the body carries "chartHidden". The card list then spans both
+        // columns and its width returns to automatic sizing. These styles are added after
+        // cardsWidth, so they take precedence when both match. Keep that order.
+        var chartHiddenSpan = new Style(x => x.OfType<Grid>().Class("chartHidden").Child().Class("rf-main"));
+        chartHiddenSpan.Setters.Add(new Setter(Grid.ColumnSpanProperty, 2));
+        body.Styles.Add(chartHiddenSpan);
+        var chartHiddenCards = new Style(x => x.OfType<Grid>().Class("chartHidden").Child().OfType<ScrollViewer>().Class("tuningCards"));
+        chartHiddenCards.Setters.Add(new Setter(WidthProperty, double.NaN));
+        body.Styles.Add(chartHiddenCards);
+
         var cards = new ItemsControl
         {
             ItemTemplate = new FuncDataTemplate<TuningCardViewModel>((_, _) => BuildCard()),
@@ -272,6 +302,7 @@
         var card = new Border();
         card.Classes.Add("card");
         card.Classes.Add("rf-side");
+        _chartCard = card;
 
         var dock = new DockPanel();
         card.Child = dock;
@@ -419,6 +450,17 @@
     }
 
     /// <summary>
+    /// Shows or hides the chart card and sets the body's "chartHidden" class to match, so the card
+    /// list widens when the chart is gone. Either part is skipped if it has not been built yet.
+    /// </summary>
+    private void SetChartVisible(bool visible)
+    {
+        if (_chartCard != null)
+            _chartCard.IsVisible = visible;
+        _body?.Classes.Set("chartHidden", !visible);
+    }
+
+    /// <summary>
     /// The command path is resolved against the DataContext when the binding attaches.
     /// </summary>
     private static Button CreatePresetButton(string content, string commandPath, string tip)
